YValues can hold a number reference and a number literal at the same time, and it then writes both inside one yVal element. The chart schema allows only one of the two there, so replacing a series' reference with constant values, or the reverse, can produce an invalid document. An instance should hold at most one source. Assigning NumberReference or NumberLiteral should replace the other, so that it reads back as null, while assigning null should clear only that property. When a loaded yVal contains both, the reference should be kept. Output with one source or none should stay as it is.

The class treats its two children as independent. There are two private fields, each property setter assigns its own field and nothing else, and ToString tests each field separately. Nothing relates one field to the other, so an instance with both set is an ordinary state that any caller can reach with two assignments.

That state has no valid written form. In the DrawingML chart schema the content of yVal is a choice between numRef and numLit, not a sequence of the two. ToString appends the reference and then the literal, and its own comment says so, noting that Values writes only the reference. A consumer that validates the part will probably reject it or try to repair it.

The way into the problem is easy to take. A caller opens a document whose scatter series points at a worksheet range and wants fixed numbers instead, so it assigns NumberLiteral. The natural expectation is that the series now has those numbers. In fact the old reference is still there, still first in the output, and the caller has to know to assign null to NumberReference as well.

The smallest remedy would be to write only the reference when both are set, as the comment says Values does. That gives valid XML, but it makes the case above worse in one respect: the literal the caller has just assigned would silently vanish from the output, with the stale reference winning. The rule has to follow the caller's last decision, not a fixed preference.

I could instead keep both objects and remember which was assigned last, writing only that one. Then the properties would show two sources while the file contained one. ChartSvg passes both NumberReference and NumberLiteral to its number reading, and it would have no way to tell which one is current, so a drawing could disagree with the saved chart. Holding only one source keeps every reader in agreement without teaching any of them a new rule.

So the rule belongs at the point of assignment. Two small private methods, SetLiteral and SetReference, store the given object and clear the other field when the object is not null. The setters go through them, and so does parsing, which means there is one description of what replacing a source means. I keep the two typed fields because the property types and the existing calls on them stay as they are.

Null needs care. Assigning null to NumberReference must not wipe a literal, because code that already works around the problem probably does exactly that: it sets the literal and then nulls the reference, or does so in the opposite order. With the condition on non-null, both orders leave the literal in place. Copying the two properties from one instance to another also works, since at most one of the values copied is not null.

Take a reference that serializes to R and a literal that serializes to L, assigned in that order to a new instance. Today ToString returns the yVal start tag, R, L and the end tag, and both properties return their objects. With the new rule the literal's assignment clears the reference, so the result is the start tag, L and the end tag, and NumberReference reads back as null. Assigning them the other way round gives R alone, where today the output is again R followed by L.

Parsing needs its own decision, because document order says nothing about a caller's intention. If a yVal does contain both children, I keep the reference. It is the child that ToString writes first now, it matches what the comment says about Values, and it preserves the link to the worksheet, which a literal cannot restore. This should hold whichever child comes first in the element.

When numRef comes first, the later numLit must not displace it, so parsing keeps the literal only while no reference is held. When numLit comes first, it is stored and then cleared by SetReference. In both cases the NumberLiteral constructor still runs, because it takes the reader and presumably consumes the element's content. Skipping the element with a different reader call would risk leaving the reader one node away from where the surrounding loop expects it.

ToString can then use an else branch for the literal. Given the rule, the two tests can no longer both succeed, but the branch makes the choice plain in the method that writes it. The order of the tests stays the same, and so do the surrounding tags. With nothing set the result is still an empty yVal element. That is arguably incomplete as well, but it is a separate question and I leave its output alone.

This is a visible change for anyone who assigns both properties on purpose. They lose the first object from the instance, although their own variable still refers to it, and they get one child instead of two. I think that is acceptable because the output they had was outside the schema, but the property documentation has to say it plainly. Those summaries also speak of category values, which is wrong for a Y values class, so I correct that wording while I describe the replacement. Scatter and bubble series both expose YValues, so both gain the same behaviour without changes of their own.

The header comment, the field comment, the parse summary and the comment in ToString all describe or imply the two-child state, so each has to be brought into line. Clone is described as deep-copying the children. It probably copies whichever field is set, which carries the rule over naturally, because an instance with one source yields a copy with one source. I still want a test to confirm that.

Tests should pin down both assignment orders, checking the returned properties as well as the XML, and null assigned to each property while the other holds an object. They should parse a yVal with only numRef, one with only numLit, and one with both children in each order, expecting the reference alone in the last two. A sibling element after the yVal in the parsed series is worth including, since it would show whether the reader ends up in the right place after a literal that is not kept. Finally, an instance with nothing set should still give an empty yVal.

@@ -1,20 +1,23 @@
 /*
- * Holds the Y values of a scatter series, read from a yVal element and written back as XML, as a
- * number literal, a number reference, or both. Parse fills the fields from numLit and numRef
- * children. Clone deep-copies them, and ToString appends each one that is set.
+ * Holds the Y values of a scatter series, read from a yVal element and written back as XML, as
+ * either a number reference or a number literal. The two are alternatives, so setting one drops
+ * the other. Parse fills the fields from numLit and numRef children and keeps the reference when
+ * both occur. Clone deep-copies the one that is set, and ToString writes it.
  */
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
 {
     /// <summary>
-    /// Represents the Y values of series in XY scatter chart.
+    /// Represents the Y values of series in XY scatter chart. The values come from a single source,
+    /// which is either a reference to a range or a set of constant values.
     /// </summary>
     public class YValues
     {
         /// <summary>
-        /// These fields have no initializers. C# starts reference fields at null, which every
-        /// method here treats as not set.
+        /// At most one of these fields is set at any time, because a yVal element may contain only
+        /// one of the two children. SetLiteral and SetReference maintain this. Both fields start
+        /// at null, which every method here treats as not set.
         /// </summary>
         private NumberLiteral numberLiteral;
         private NumberReference numberReference;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Reads until the closing yVal tag or a self-closing yVal. It passes numLit and numRef to
-        /// their constructors and skips other nodes.
+        /// their constructors and skips other nodes. If the element contains both, the reference
+        /// is kept and the literal is dropped, whichever of them comes first.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {            
@@ -41,11 +45,18 @@
             {            
                 if (reader.XmlReader.LocalName == "numLit" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    numberLiteral = new NumberLiteral(reader);
+                    // The literal is read even when it is not kept, so that the reader moves
+                    // through its content in the same way in both cases.
+                    NumberLiteral literal = new NumberLiteral(reader);
+
+                    if (numberReference == null)
+                    {
+                        SetLiteral(literal);
+                    }
                 }
                 else if (reader.XmlReader.LocalName == "numRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    numberReference = new NumberReference(reader);
+                    SetReference(new NumberReference(reader));
                 }             
 
                 if(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -54,6 +65,34 @@
                 }
 
                 reader.XmlReader.Read();            
+            }
+        }
+
+        /// <summary>
+        /// Makes the literal the only source of the values. Null clears the literal and leaves
+        /// the reference as it is.
+        /// </summary>
+        private void SetLiteral(NumberLiteral literal)
+        {
+            numberLiteral = literal;
+
+            if (literal != null)
+            {
+                numberReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reference the only source of the values. Null clears the reference and leaves
+        /// the literal as it is.
+        /// </summary>
+        private void SetReference(NumberReference reference)
+        {
+            numberReference = reference;
+
+            if (reference != null)
+            {
+                numberLiteral = null;
             }
         }
 
@@ -84,17 +123,15 @@
         /// </summary>
         public override string ToString()
         {
-            // Both children are written when both are set, numRef first and then numLit, whereas
-            // Values writes only the reference. With neither set, the result is an empty yVal
-            // element.
+            // The schema allows either numRef or numLit inside yVal, never both, so a single child
+            // is written. With neither set, the result is an empty yVal element.
             string chartXml = "<c:yVal>";
 
             if (numberReference != null)
             {
                 chartXml += numberReference.ToString();
             }
-
-            if (numberLiteral != null)
+            else if (numberLiteral != null)
             {
                 chartXml += numberLiteral.ToString();
             }
@@ -105,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a set of constant category values.
+        /// Gets or sets a set of constant Y values. Setting it replaces the NumberReference, which
+        /// then returns null. Setting it to null clears only the constant values.
         /// </summary>
         public NumberLiteral NumberLiteral
         {
@@ -115,12 +153,13 @@
             }
             set
             {
-                numberLiteral = value;
+                SetLiteral(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets reference to a category range.
+        /// Gets or sets reference to a range of Y values. Setting it replaces the NumberLiteral,
+        /// which then returns null. Setting it to null clears only the reference.
         /// </summary>
         public NumberReference NumberReference
         {
@@ -130,7 +169,7 @@
             }
             set
             {
-                numberReference = value;
+                SetReference(value);
             }
         }
     }
